On a supplier search row, assigning lief_mandant, lief_key_lief, lief_lief or lief_kurz announces a change only under that one name. Mandant, Schluessel, Kennzeichen, Bezeichnung and Anzeigetext take their values from these fields, yet nobody listening for those names hears that they have moved, so a list or caption bound to them can keep showing the old text. A change to one of the four fields should also be announced for every one of these members whose value really differs afterwards, and for none that stayed the same. The values themselves and the existing announcements stay as they are.

Each of the four setters does one thing: it hands its own name, its backing field and the incoming value to CheckPropertyChanged. That method comes from elsewhere, but from its name and its two ref arguments it probably compares the values, stores the new one and raises the change notification under the name in the lambda. So a change of lief_kurz is announced as lief_kurz and as nothing else.

The trouble is that these fields are also read under other names. Anzeigetext joins lief_kurz and lief_lief with a space, Mandant is an alias for lief_mandant, Schluessel hands out lief_key_lief, Kennzeichen hands out lief_lief and Bezeichnung hands out lief_kurz. None of the four setters mentions any of them, so a listener that filters on one of those names never learns that its value is out of date.

Take a row with lief_kurz "ABC" and lief_lief 1234.50 under a culture with a decimal point. Anzeigetext reads "ABC 1234.50". Assigning "XYZ" to lief_kurz makes it read "XYZ 1234.50" at once, but the only announcement goes out for lief_kurz. A control bound to Anzeigetext has no reason to read again and keeps "ABC 1234.50" on screen. With the new setter the same assignment announces lief_kurz, then Bezeichnung, then Anzeigetext.

I want the dependent announcements to follow from values and not from the mere fact that a setter ran. Each setter therefore reads the dependent members before it touches the field, lets the existing check run untouched, and then passes the earlier readings on for comparison with what the members return now. If nothing was stored, before and after agree and the dependent members stay silent, just as the field itself presumably does.

For the comparison I use CheckPropertyChanged again, this time with two local values in place of a backing field. It already serves byte, int, decimal and string here, which suggests it is generic, and it is the only notification route these setters use. Writing to a local through the first ref is harmless, because the local is thrown away right after. Calling some separate raise method would mean guessing at a member of the base class.

Another way would be to test whether CheckPropertyChanged reports a change and only then announce the rest. The present setters ignore any result, so I cannot assume there is one. Even with a result it would be the coarser answer, since a changed field does not always change the text built from it.

The null case shows that. Suppose lief_kurz is null and lief_lief is 7. string.Concat treats null as empty, so Anzeigetext is " 7". Assigning an empty string to lief_kurz turns Bezeichnung from null into an empty string, but Anzeigetext is " 7" before and after. Today only lief_kurz is announced, provided the check tells null from empty. Afterwards Bezeichnung joins it and Anzeigetext rightly stays quiet, because its two readings are equal.

The scale of a decimal is a similar corner. 5.0 and 5.00 are equal as decimals but print differently. If the check treats them as equal, as it probably does, the field keeps 5.0, the text does not move and nothing is announced. If it did store the new scale, Anzeigetext would differ and would be announced. Comparing the finished text is right in both cases, which is a further reason not to derive the answer from the field.

I give each dependent member its own small private method that takes the earlier value. Anzeigetext needs this anyway, as both lief_lief and lief_kurz feed it, and the other four then read the same way in the setters. One generic method for all five would have to spell out the parameter type that CheckPropertyChanged expects for its lambda, and I would be guessing whether that is a delegate or an expression tree. With the lambda written in place, the question does not arise and the style matches the setters.

The types need a moment of care. Kennzeichen is declared as IComparable and Schluessel as object, so I keep the locals and parameters in exactly those types. The lambda then names the property directly, without a conversion wrapped around it, which matters if the name is read from an expression tree. The boxed decimal and the boxed int still compare by value, provided the check uses Equals and not reference identity; that is worth confirming.

Order matters as well. The field's own announcement stays first, so existing listeners get what they get today and in the same position. When the dependent ones follow, the field already holds its new value, and a handler that reads Anzeigetext sees the finished text. If a handler for lief_kurz assigns lief_kurz again, the inner assignment announces its own result and the outer one then compares its early reading with the current text. The worst outcome is one repeated announcement carrying a correct value.

Mandant needs no separate handling when someone writes through it. Its comment says that both names write one field and that the check runs under lief_mandant, so such a write reaches the setter I am changing and Mandant is announced from there. That comment would tell only half the story afterwards, so I extend it to say that Mandant is announced as well.

The cost is modest. Every assignment to lief_lief or lief_kurz now builds the display text twice and makes two more checks, while lief_mandant and lief_key_lief make one more each. When many rows are filled this is a little extra work per row, which I accept for notifications that are right. One thing to check is whether CheckPropertyChanged also records names for some dirty tracking, because the dependent names would then turn up there too.

A test should subscribe to the change notifications and record names in order. Changing lief_kurz from "ABC" to "XYZ" should give lief_kurz, Bezeichnung, Anzeigetext; changing lief_lief should give lief_lief, Kennzeichen, Anzeigetext; lief_key_lief should bring Schluessel and lief_mandant should bring Mandant. Assigning the value already held should add no dependent name, and the step from null to an empty lief_kurz should leave Anzeigetext out. Writing through Mandant should give the same two names as writing lief_mandant.

@@ -41,22 +41,50 @@
         public byte lief_mandant
         {
             get { return _lief_mandant; }
-            set { CheckPropertyChanged(() => lief_mandant, ref _lief_mandant, ref value); }
+            set
+            {
+                byte mandantAlt = this.Mandant;
+                CheckPropertyChanged(() => lief_mandant, ref _lief_mandant, ref value);
+                MeldeMandant(mandantAlt);
+            }
         }
         public int lief_key_lief
         {
             get { return _lief_key_lief; }
-            set { CheckPropertyChanged(() => lief_key_lief, ref _lief_key_lief, ref value); }
+            set
+            {
+                object schluesselAlt = this.Schluessel;
+                CheckPropertyChanged(() => lief_key_lief, ref _lief_key_lief, ref value);
+                MeldeSchluessel(schluesselAlt);
+            }
         }
         public decimal lief_lief
         {
             get { return _lief_lief; }
-            set { CheckPropertyChanged(() => lief_lief, ref _lief_lief, ref value); }
+            set
+            {
+                IComparable kennzeichenAlt = this.Kennzeichen;
+                string anzeigetextAlt = this.Anzeigetext;
+
+                CheckPropertyChanged(() => lief_lief, ref _lief_lief, ref value);
+
+                MeldeKennzeichen(kennzeichenAlt);
+                MeldeAnzeigetext(anzeigetextAlt);
+            }
         }
         public string lief_kurz
         {
             get { return _lief_kurz; }
-            set { CheckPropertyChanged(() => lief_kurz, ref _lief_kurz, ref value); }
+            set
+            {
+                string bezeichnungAlt = this.Bezeichnung;
+                string anzeigetextAlt = this.Anzeigetext;
+
+                CheckPropertyChanged(() => lief_kurz, ref _lief_kurz, ref value);
+
+                MeldeBezeichnung(bezeichnungAlt);
+                MeldeAnzeigetext(anzeigetextAlt);
+            }
         }
         public decimal? lief_mbw
         {
@@ -116,8 +144,9 @@
         }
 
         /// <summary>
-        /// An alias for lief_mandant, so both names read and write one field and the change check
-        /// runs under lief_mandant.
+        /// An alias for lief_mandant, so both names read and write one field. The change check
+        /// runs under lief_mandant first, and a changed value is then announced for Mandant too,
+        /// whichever of the two names was assigned.
         /// </summary>
         public byte Mandant
         {
@@ -162,6 +191,54 @@
         public override string Anzeigetext
         {
             get { return string.Concat(this.lief_kurz, " ", this.lief_lief); }
+        }
+
+        /// <summary>
+        /// Mandant hands out lief_mandant. The value from before the assignment is checked
+        /// against the present one, so an unchanged Mandant is not announced. The methods below
+        /// work the same way.
+        /// </summary>
+        private void MeldeMandant(byte alt)
+        {
+            byte neu = this.Mandant;
+            CheckPropertyChanged(() => Mandant, ref alt, ref neu);
+        }
+
+        /// <summary>
+        /// Schluessel hands out lief_key_lief.
+        /// </summary>
+        private void MeldeSchluessel(object alt)
+        {
+            object neu = this.Schluessel;
+            CheckPropertyChanged(() => Schluessel, ref alt, ref neu);
+        }
+
+        /// <summary>
+        /// Kennzeichen hands out lief_lief.
+        /// </summary>
+        private void MeldeKennzeichen(IComparable alt)
+        {
+            IComparable neu = this.Kennzeichen;
+            CheckPropertyChanged(() => Kennzeichen, ref alt, ref neu);
+        }
+
+        /// <summary>
+        /// Bezeichnung hands out lief_kurz.
+        /// </summary>
+        private void MeldeBezeichnung(string alt)
+        {
+            string neu = this.Bezeichnung;
+            CheckPropertyChanged(() => Bezeichnung, ref alt, ref neu);
+        }
+
+        /// <summary>
+        /// Anzeigetext depends on both lief_kurz and lief_lief. The finished text is compared, so
+        /// a lief_kurz going from null to empty leaves it unannounced.
+        /// </summary>
+        private void MeldeAnzeigetext(string alt)
+        {
+            string neu = this.Anzeigetext;
+            CheckPropertyChanged(() => Anzeigetext, ref alt, ref neu);
         }
     }
 
